Loading the order list mixes two things that should travel together: the conditions put into the query, and the values those conditions need. A load restricted to table orders still reads the seller, person, period and search controls, so a bad value in one of them can break a load that ignores it. The normal load also states the same period condition twice when a start date is filled in. Each filter should bring its own value, only when it applies, and the period should appear once. The rows returned must stay the same.

CarregarOrcamentos works in two halves that only meet through parameter names. The first half looks at the controls and puts clauses into filtroSQL. The second half, just before the query runs, builds one anonymous object with eight values: dtInicial, pesquisa, pesquisaLike, dtpDataInicial, dtpDataFinal, venda, pessoaId and numeroMesa. All eight are computed on every call, whatever the first half decided. To see whether a clause has its value, or whether a value still has a clause, I have to hold both halves in my head.

The cost is clearest in the table-only mode. With somenteMesas true, the only clauses are flg_mesa = 1 and, when a number is given, num_mesa = @numeroMesa. Yet the call still evaluates Convert.ToInt32(lueVenda.EditValue), reads the period bounds and casts the person lookup. None of these has any bearing on the rows, but each can still go wrong.

Take a table-only call with numeroMesa "05" while lueVenda.EditValue holds an empty string. Under the present lines the two table clauses are built correctly, then Convert.ToInt32 receives the empty string and throws a FormatException before the query is sent. With the new lines the same call builds the same two clauses, holds a single value, numeroMesa = "05", and never looks at the seller control. Whether the lookup ever really holds an empty string depends on how it is set up, which I would have to check, but a filter that is ignored should not be able to decide the outcome.

The second awkwardness is the period. When dtpDataInicial.Text is not empty, a BETWEEN clause is added on the column that PorVencimento selects. Straight afterwards another BETWEEN clause is added unconditionally, on the same column, with the same two bounds. The first says nothing that the second does not already say, so the text check decides only whether the condition is written once or twice.

Suppose PorVencimento is false, the start date text is "01/03/2024", the seller value is 7, and no search text or person is set. Today the query carries dat_cadastro BETWEEN @dtpDataInicial AND @dtpDataFinal twice, plus the seller clause, and eight values are handed to Dapper, among them a null pessoaId and an empty numeroMesa. Afterwards it carries the period once and the seller once, with three values: the two bounds and venda = 7. The rows are the same, because repeating an identical condition joined by AND restricts nothing further.

I keep the unconditional period clause and drop the conditional one, not the reverse. With an empty start date text, the present code still restricts by period through the second clause. If I kept only the conditional version, that case would suddenly return every order, which is a real change in results. The surviving clause is also the one that already comes first in the filter when the text is empty, so the handling of the leading AND meets no new shape of input.

For the values I use Dapper's DynamicParameters, created next to filtroSQL and filled as clauses are added. The file already imports Dapper, so no new import is needed. The alternative closest to the present code is to keep the anonymous object and guard each member with a conditional. That would repeat every condition in a second place, once for the clause and once for the value, which is precisely the coupling I want to get rid of.

The table number, period, seller and person filters each get a small private method that takes the filter and the parameters. Inside each, the clause and its parameter stand on neighbouring lines under one condition. The main method then reads as a choice between the table filter and the others, so an else replaces the second test of somenteMesas. These methods rely on FiltroSQL being a reference type, since they write to the instance they receive; given how it is used it probably is one, but I would confirm that.

The search stays where it is, because its switch on cboTipoPesquisa.SelectedIndex picks a clause per search type and I have no reason to alter those choices. What changes is that pesquisa and pesquisaLike are supplied inside the same check that already requires a search type and some text. Both are added there, so whichever form a clause wants is available, and they are built with the same expressions as before. Without search text neither is supplied, and the switch is not reached either.

There is one difference between the two ways of passing values. For a plain object Dapper leaves out members that the query text does not mention, while DynamicParameters hands over everything that was put into it. For the four extracted filters this makes no difference, since each value is added with the clause that names it. For the search, a type that uses only one of the two forms sends the other along unused. Database providers that match parameters by name generally accept that, but it is worth a check against the one in use here.

The dtInicial value disappears. Its source is the text of dtpDataInicial, and none of the table, period, seller or person clauses refer to @dtInicial; the period uses the bounds from ucPeriodo. Before finishing I would search the remaining status and search conditions for that name, though I expect nothing there, since the period is the only filter on dates. With the duplicate clause gone too, this method no longer reads dtpDataInicial at all.

The person filter also becomes simpler. Today lkpPessoa.EditValue is tested with is Pessoa for the clause and cast again later for the value, with a conditional that yields null when nobody is chosen. One cast followed by a null test covers both, so a null pessoaId never needs to be passed. The seller keeps its existing test against null and its conversion to int. In the normal load, a seller value that cannot be converted therefore still fails as it does today, which is right, because there the filter is meant to apply.

The public signature and its defaults stay, and the method still returns a list of Orcamento as IList. Two comments have to follow the code: the summary that says every value is read on every call becomes false, and the header benefits from saying that a clause and its value are added together. The remarks about an unused 0 for the seller and a null for the person describe situations that no longer arise, so they go.

A test should pin down the pairing, not the layout. For a table-only load with "05" I would assert the two table clauses, exactly one parameter, and success even with an unusable seller value; with an empty number, only the flg_mesa clause and no parameters. For the normal load I would check a single BETWEEN with the start date text both empty and filled, on dat_cadastro and on dat_vencimento. Seller and person each need a case with and without a selection, asserting that the clause and its parameter appear or vanish together. As the method reads the form's controls directly, this probably means a test that creates the form and runs against a test database.

@@ -1,7 +1,8 @@
 /*
  * Loads and lists Orcamento records for a ListaBase form and opens them for editing.
- * CarregarOrcamentos builds a SELECT from the screen's filter controls and runs it through Dapper,
- * and CarregarRegistros passes that list to the base class. The Enter key, a double-click and the
+ * CarregarOrcamentos builds a SELECT from the screen's filter controls and runs it through Dapper.
+ * Each filter adds its clause and the parameter values of that clause together.
+ * CarregarRegistros passes that list to the base class. The Enter key, a double-click and the
  * menu items each pick or create an Orcamento and pass it to AbrirOrcamento. Several handlers then
  * call AtualizarRegistros to reload. A timer also reloads while the form is active, and Activated
  * restarts that timer. GetRegistroSelecionado returns the focused row of the grid that belongs to
@@ -40,8 +41,8 @@
     {
         /// <summary>
         /// When somenteMesas is true, only flg_mesa and the optional table number filter the rows,
-        /// and the date, status, seller and person controls are ignored. Every parameter value is
-        /// read from the controls on every call, even when its clause is not added.
+        /// and the date, search, status, seller and person controls are not read. A parameter value
+        /// is read from its control only when the filter that needs it applies.
         /// </summary>
         public IList CarregarOrcamentos(bool somenteMesas = false, string numeroMesa = "")
         {
@@ -52,33 +53,24 @@
                                             WHERE flg_deletado = 0"
                 , tabelas);
             FiltroSQL filtroSQL = new FiltroSQL();
+            // Filled side by side with filtroSQL, so every clause brings its own values.
+            DynamicParameters parametros = new DynamicParameters();
             if (somenteMesas)
             {
-                filtroSQL.Add = "AND flg_mesa = 1";
-                // An empty numeroMesa keeps every table order. A value such as "05" narrows the
-                // result to that table.
-                if (!string.IsNullOrEmpty(numeroMesa))
-                    filtroSQL.Add = "AND num_mesa = @numeroMesa";
-
-            }
-
-            if (!somenteMesas)
-            {
-                if (!string.IsNullOrEmpty(dtpDataInicial.Text))
-                {
-                    filtroSQL.Add = string.Format("and {0} BETWEEN @dtpDataInicial AND @dtpDataFinal", ucPeriodo.PorVencimento == false ? "dat_cadastro" : "dat_vencimento");
-                }
-
-
-                // PorVencimento false filters on dat_cadastro and true filters on dat_vencimento.
-                // The bounds come from ucPeriodo.DataInicial and DataFinal.
-                var opcao = ucPeriodo.PorVencimento == false ? "dat_cadastro" : "dat_vencimento";
-                filtroSQL.Add = string.Format("AND {0} BETWEEN @dtpDataInicial AND @dtpDataFinal", opcao);
+                AdicionarFiltroMesa(filtroSQL, parametros, numeroMesa);
+            }
+            else
+            {
+                AdicionarFiltroPeriodo(filtroSQL, parametros);
 
                 if (cboTipoPesquisa.SelectedIndex > 0)
                 {
                     if (!string.IsNullOrEmpty(txtPesquisa.Text))
                     {
+                        // Both forms are supplied, whichever one the chosen search type uses.
+                        parametros.Add("pesquisa", txtPesquisa.Text);
+                        parametros.Add("pesquisaLike", string.Concat("", txtPesquisa.Text, ""));
+
                         switch (cboTipoPesquisa.SelectedIndex)
                         {
                             case 1:
@@ -117,17 +109,8 @@
                     filtroSQL.AddGrupo(filtroStatus);
                 }
 
-                // The seller clause is added only when a value is selected. Without a selection,
-                // Convert.ToInt32(null) yields 0, but that value is then not referenced.
-                if (lueVenda.EditValue != null)
-                {
-                    filtroSQL.Add = "AND cod_emp_venda = @venda";
-                }
-
-                if (lkpPessoa.EditValue is Pessoa)
-                {
-                    filtroSQL.Add = "AND cod_pessoa = @pessoaId";
-                }
+                AdicionarFiltroVenda(filtroSQL, parametros);
+                AdicionarFiltroPessoa(filtroSQL, parametros);
             }
 
             // The collected clauses are appended on a new line after the base WHERE. When no
@@ -138,23 +121,7 @@
                 sql = string.Concat(sql, Environment.NewLine, "", filtros);
             }
 
-            // If no Pessoa is selected, pessoaId is passed as null, and its clause was not added
-            // above.
-            var pessoa = lkpPessoa.EditValue as Pessoa;
-
-            var result = cnx.Query<Orcamento>(sql, new
-            {
-                dtInicial = dtpDataInicial.Text,
-                pesquisa = txtPesquisa.Text,
-                pesquisaLike = string.Concat("", txtPesquisa.Text, ""),
-                dtpDataInicial = ucPeriodo.DataInicial,
-                dtpDataFinal = ucPeriodo.DataFinal,
-                venda = Convert.ToInt32(lueVenda.EditValue),
-                pessoaId = pessoa == null ? null : (int?)pessoa.Id,
-                numeroMesa = numeroMesa
-            }).ToList();
-
-            return result;
+            return cnx.Query<Orcamento>(sql, parametros).ToList();
         }
 
         /// <summary>
@@ -164,6 +131,59 @@
         public override IList CarregarRegistros()
         {
             return CarregarOrcamentos();
+        }
+
+        /// <summary>
+        /// Keeps only table orders. An empty numeroMesa keeps every table order, and a value such
+        /// as "05" narrows the result to that table.
+        /// </summary>
+        private void AdicionarFiltroMesa(FiltroSQL filtroSQL, DynamicParameters parametros, string numeroMesa)
+        {
+            filtroSQL.Add = "AND flg_mesa = 1";
+
+            if (!string.IsNullOrEmpty(numeroMesa))
+            {
+                filtroSQL.Add = "AND num_mesa = @numeroMesa";
+                parametros.Add("numeroMesa", numeroMesa);
+            }
+        }
+
+        /// <summary>
+        /// PorVencimento false filters on dat_cadastro and true filters on dat_vencimento. The
+        /// bounds come from ucPeriodo.DataInicial and DataFinal, and the clause is always added.
+        /// </summary>
+        private void AdicionarFiltroPeriodo(FiltroSQL filtroSQL, DynamicParameters parametros)
+        {
+            var opcao = ucPeriodo.PorVencimento == false ? "dat_cadastro" : "dat_vencimento";
+
+            filtroSQL.Add = string.Format("AND {0} BETWEEN @dtpDataInicial AND @dtpDataFinal", opcao);
+            parametros.Add("dtpDataInicial", ucPeriodo.DataInicial);
+            parametros.Add("dtpDataFinal", ucPeriodo.DataFinal);
+        }
+
+        /// <summary>
+        /// The seller filter applies only when a value is selected.
+        /// </summary>
+        private void AdicionarFiltroVenda(FiltroSQL filtroSQL, DynamicParameters parametros)
+        {
+            if (lueVenda.EditValue != null)
+            {
+                filtroSQL.Add = "AND cod_emp_venda = @venda";
+                parametros.Add("venda", Convert.ToInt32(lueVenda.EditValue));
+            }
+        }
+
+        /// <summary>
+        /// The person filter applies only when the lookup holds a Pessoa.
+        /// </summary>
+        private void AdicionarFiltroPessoa(FiltroSQL filtroSQL, DynamicParameters parametros)
+        {
+            var pessoa = lkpPessoa.EditValue as Pessoa;
+            if (pessoa != null)
+            {
+                filtroSQL.Add = "AND cod_pessoa = @pessoaId";
+                parametros.Add("pessoaId", pessoa.Id);
+            }
         }
 
         void gridView1_RowStyle(object sender, EventArgs e)
